The toolbar's Enter button always reads "Enter", both on screen and to a screen reader, whatever the current field's action does. An activity should be able to give the button a caption of its own, such as "Post", so the operator knows what a tap will do. The caption must survive the button being put back for the same action, and existing calls must keep showing "Enter".

AddEnterButton takes only an action and a field name. The word "Enter" is a literal in the button's Text, and again in the SetName call that gives the button its accessible name. A page whose action posts a quantity therefore has no way to say so, and a screen reader announces the same generic word. If I let the visible text vary, the accessible name has to vary with it, or the two would contradict each other.

The awkward part is how long the caption lives. Another part of this class calls AddEnterButton(_holdEnterAction, field), so a button can be put back with a stored action by code that knows nothing about captions. If the caption were only an argument used while building the button, that second call would turn "Post" back into "Enter". I therefore remember the caption together with the action it was given for, and compare by reference when the text is chosen. Keeping my own action reference, rather than comparing with _holdEnterAction, means the match does not depend on who else assigns that field.

I prefer a three-argument overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is, and the overload only records the caption and then hands over to it, so all the toolbar work stays in one place. A dictionary of captions per action would also work, but it would hold on to actions long after their fields are finished. One remembered pair is enough for one button. The cost is that giving a second action a caption forgets the first one's, so the first would read "Enter" if it came back without a caption.

Take an action postAction and the field "Qty". Today AddEnterButton(postAction, "Qty") builds a button with Text "Enter" and accessible name "Enter", and it still does when no caption has been given for that action. With the new overload, AddEnterButton(postAction, "Qty", "Post") gives "Post" for both, and a following AddEnterButton(postAction, "Qty") gives "Post" again. A call with a different action gives "Enter". A null or empty caption also gives "Enter", which doubles as the way to reset. The overload repeats the check for a null action or empty field name before storing anything, so a call that is ignored cannot wipe a caption still in use.

Tests should pin down the plain call, the captioned call, the repeat without a caption, the switch to another action and the reset with an empty caption, checking Text and the accessible name together each time. The ignored call with an empty field name deserves a case too. The image stays the enterkey picture, so a caption appears with that same icon; how a long caption fits the toolbar on a narrow device still has to be checked by eye.

@@ -14,6 +14,33 @@
 {
     public partial class EvtetroApplication : MyContentPage
     {
+        // The caption last given for the Enter button, and the action it belongs to.
+        private string _enterCaption;
+        private FieldAction _captionAction;
+
+        /// <summary>
+        /// Adds the Enter button with its own caption. The caption stays with the action until another
+        /// action is given one, so a later call without a caption shows it again for the same action.
+        /// A null or empty caption gives "Enter".
+        /// </summary>
+        public void AddEnterButton(FieldAction action, string field, string caption)
+        {
+            // An ignored call must not disturb the caption of the action in use.
+            if (action == null || field.IsNullOrEmpty()) return;
+
+            _enterCaption = caption;
+            _captionAction = action;
+
+            AddEnterButton(action, field);
+        }
+
+        private string EnterCaptionFor(FieldAction action)
+        {
+            bool hasCaption = ReferenceEquals(action, _captionAction) && !string.IsNullOrEmpty(_enterCaption);
+
+            return hasCaption ? _enterCaption : "Enter";
+        }
+
         public void AddEnterButton(FieldAction action, string field)
         {
             // A null action or empty field name leaves the toolbar and stored action unchanged.
@@ -56,7 +83,7 @@
             {
               
                 ImageSource = string.Format("enterkey{0}.png", Xamarin.Forms.Device.RuntimePlatform == "Android" ? "black" : ""),
-                Text = "Enter",
+                Text = EnterCaptionFor(action),
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HeightRequest = 40,
@@ -75,7 +102,8 @@
 
 
             AutomationProperties.SetIsInAccessibleTree(_Enterbutton, true);
-            AutomationProperties.SetName(_Enterbutton, "Enter");
+            // The accessible name follows the visible caption.
+            AutomationProperties.SetName(_Enterbutton, _Enterbutton.Text);
 
             if (sequence == 0)
             {
